Links between pick list lines and move lines can only be added today, never retired. Every link row is written with Canceled set to "N" and Version 1, but nothing can mark a link as canceled. The lookup also returns every matching row, canceled or not. So a stale link stays in the table and can still come back as the "highest move" for a pick list. We need a way to cancel a single link, and a way to have the lookup skip canceled links. Existing lookups must keep returning exactly what they return now.

GetQueryGetLinkPickListMove builds a SELECT over TORDENIA_LPLM. It adds one optional equality filter per non-null argument and can add an IS NULL test on PickListLineNum. It then orders by MoveDocEntry descending, so a caller reading only the first row gets the link to the highest move document. GetQueryInsertLinkPickListLastMove writes one link row per call. It sets Version to 1 and Canceled to "N", and it stamps create and update date and time from one local DateTime. The Canceled column exists and is always written, but no query in this class ever reads it or changes it.

That is the gap. The table already has a cancel flag and a version counter, the usual way such rows are retired without being deleted. Nothing here can flip the flag, and the lookup cannot filter on it. The provider calls the lookup with only a pick list DocEntry and reads the first row to find the move document and line it should split. If a link ever stops being valid, for example because its move line is superseded, the only options are deleting the row outside this class or living with it. A stale link with a high MoveDocEntry would then keep winning the ORDER BY.

I want two things. The first is a query that marks one link as canceled. The second is an opt-in on the lookup that leaves canceled links out. The opt-in must be opt-in. The existing tests compare the exact SQL for several argument combinations, including the all-null case, which must produce the bare SELECT followed by ORDER BY. The provider call passes six positional arguments. A trailing optional bool, excludeCanceled, defaulting to false, keeps every current call compiling and producing byte-for-byte the same string. I considered making the lookup skip canceled rows unconditionally. That would change the text of every current query and the result for any row that is already not "N", so I keep it as a request.

In the lookup, the new filter goes through the existing whereKeyword mechanism like the other filters. It appends whereKeyword, the qualified Canceled column, " = ", and the value "N" formatted with FormatAndEscapeColumnValue, the same call the insert uses to write that value. Then it sets whereKeyword to " AND ". I place it after the MoveLineNum filter and before ORDER BY, so all existing filters keep their positions in the text and the new condition is always the last one. Because it reuses whereKeyword, exactly one WHERE still appears however many filters are present. The all-null call with excludeCanceled true correctly starts its clause with " WHERE ".

I test for equality with "N" rather than inequality with "Y". The insert always writes "N", so "N" is the value that means active. Rows with any other value, including NULL, are treated as not active and are skipped when the option is on. That is stricter than "<> 'Y'" would be for unexpected values. It is also what "<> 'Y'" would do for NULL anyway under normal SQL comparison rules, so I prefer the explicit form. I state this in a comment so nobody mistakes it for "exclude only 'Y'".

For example, take pickListDocEntry null, pickListLineNum null, moveDocEntry 3, moveLineNum null, forceNULL false. Today the lookup is the SELECT list, then " WHERE " with the qualified MoveDocEntry, " = " and the formatted 3, then " ORDER BY " MoveDocEntry " DESC ". The same call keeps that text exactly. With excludeCanceled true the text becomes that same WHERE on MoveDocEntry, then " AND " with the qualified Canceled column, " = " and the formatted "N" (probably rendered as a quoted literal), then the same ORDER BY. With every argument null and excludeCanceled true, the output is the SELECT list, " WHERE " Canceled = 'N', and the ORDER BY.

The existing comment about whereKeyword says that with every argument null and forceNULLForPickListLineNum false no WHERE clause is emitted and every link row is returned. That becomes incomplete, so I extend it to name excludeCanceled as a third condition. I also make it explicit that canceled rows are included in that case.

For cancelling I add a new query builder next to the lookup. It takes the link's InternalKey, the column the lookup already reads back, plus the database culture. InternalKey is the natural identity. The insert does not write it, so the table assigns it, and it is the only value that names exactly one link. The four filter columns of the lookup can match several rows, because the insert never checks for an existing link.

The UPDATE sets Canceled to "Y", raises Version by one, and refreshes UpdateDate and UpdateTime. It reads one DateTime.Now and converts it with SboHelper.ConvertDateToSboDate and ConvertTimeToSboTime, exactly as the insert stamps its update columns. CreateDate and CreateTime are left alone. In the SET list I use SqlCommandHelper.EscapeColumnName, already used in this file for the LineNum alias, rather than the table-qualified AddTableColumnName. A bare column on the left of SET is valid everywhere, while a qualified one is not accepted by every dialect. The WHERE clause uses qualified names, like the rest of the class.

An edge case is cancelling twice. If the WHERE clause matched only on InternalKey, a second call would bump Version again and move the update stamps for no real change. So the WHERE also requires Canceled = "N". A second call, or a call on a row that was never "N", then updates zero rows and the stored row stays as it is. For an unknown InternalKey the query likewise touches nothing and raises no error, which matches how the move line copy behaves when its source line is missing. Callers that care can check the affected row count.

The insert's comments need care too. One says each call adds a row without checking for an existing link. That stays true, but I add that a link which no longer holds is canceled rather than deleted, so older rows for the same lines may remain and the lookup can skip them on request. The comment that a new link starts at Version 1 with Canceled "N" gains a note that cancelling sets "Y" and raises Version, and that the lookup's filter depends on that initial "N". The insert's values themselves are unchanged.

I keep the new builder internal, like the insert and the move line builders. The provider in the data assembly already calls internal members of this class, so it can probably reach this one the same way. Only the lookup is public, and its public signature changes only by the optional trailing parameter.

Tests should pin several things. The existing exact-string assertions for the lookup must pass untouched, which proves the default is inert. New cases should cover: the all-null call with excludeCanceled true, producing the SELECT, " WHERE " on Canceled and the ORDER BY; the full call (1, 2, 3, 4, true, culture, true), with the Canceled condition joined by " AND " after the MoveLineNum filter; and forceNULL with excludeCanceled, so the IS NULL test and the Canceled test are joined by a single AND. For the cancel builder, a test can check that the text starts with UPDATE on the escaped table name, sets Canceled to the formatted "Y", sets Version to Version plus the formatted 1, and filters on both InternalKey and Canceled. The date and time values come from the clock, so the test should check their column names rather than exact values.

@@ -24,8 +24,9 @@
         /// <param name="moveLineNum">Line Number (ID).</param>
         /// <param name="forceNULLForPickListLineNum">if set to <c>true</c> [force null for pick list line number].</param>
         /// <param name="cultureDatabase">The culture database.</param>
+        /// <param name="excludeCanceled">if set to <c>true</c> only links whose Canceled flag is "N" are returned.</param>
         /// <returns></returns>
-        public static string GetQueryGetLinkPickListMove(int? pickListDocEntry, int? pickListLineNum, int? moveDocEntry, int? moveLineNum, bool forceNULLForPickListLineNum, CultureInfo cultureDatabase)
+        public static string GetQueryGetLinkPickListMove(int? pickListDocEntry, int? pickListLineNum, int? moveDocEntry, int? moveLineNum, bool forceNULLForPickListLineNum, CultureInfo cultureDatabase, bool excludeCanceled = false)
         {
             // init the string builder
             var sb = new StringBuilder();
@@ -45,8 +46,9 @@
 
             // whereKeyword starts as " WHERE " and becomes " AND " after the first filter is
             // added. However many of the optional filters are present, exactly one WHERE comes
-            // before them. With every argument null and forceNULLForPickListLineNum false, no
-            // WHERE clause is emitted and every link row is returned.
+            // before them. With every argument null, forceNULLForPickListLineNum false and
+            // excludeCanceled false, no WHERE clause is emitted and every link row, canceled or
+            // not, is returned.
             string whereKeyword = " WHERE ";
 
             if (pickListDocEntry != null)
@@ -96,6 +98,19 @@
                 sb.AddTableColumnName("TORDENIA_LPLM", "MoveLineNum");
                 sb.Append(" = ");
                 sb.Append(SqlCommandHelper.FormatAndEscapeColumnValue(moveLineNum.Value, cultureDatabase));
+
+                whereKeyword = " AND ";
+            }
+
+            // Canceled links stay in the table; they are left out only on request. A link counts
+            // as active only when Canceled is exactly "N", so rows with any other value, including
+            // NULL, are skipped as well. This filter always comes last, after the ones above.
+            if (excludeCanceled)
+            {
+                sb.Append(whereKeyword);
+                sb.AddTableColumnName("TORDENIA_LPLM", "Canceled");
+                sb.Append(" = ");
+                sb.Append(SqlCommandHelper.FormatAndEscapeColumnValue("N", cultureDatabase));
 
                 whereKeyword = " AND ";
             }
@@ -106,6 +121,61 @@
             sb.Append(" ORDER BY ");
             sb.AddTableColumnName("TORDENIA_LPLM", "MoveDocEntry");
             sb.Append(" DESC ");
+
+            return sb.ToString();
+        }
+
+        #endregion
+
+        #region GetQueryCancelLinkPickListMove ...
+
+        /// <summary>
+        /// Gets the query that cancels one link between a pick list line and a move line.
+        /// </summary>
+        /// <param name="internalKey">Internal key (ID) of the link.</param>
+        /// <param name="cultureDatabase">The culture database.</param>
+        /// <returns></returns>
+        internal static string GetQueryCancelLinkPickListMove(int internalKey, CultureInfo cultureDatabase)
+        {
+            //init the string builder
+            var sb = new StringBuilder();
+
+            // get current date and time. If we are here, this is most current date and time of operation.
+            DateTime dateTime = DateTime.Now;
+
+            // start the statement
+            sb.AppendFormat("UPDATE {0} SET ", SqlCommandHelper.EscapeTableName("TORDENIA_LPLM"));
+            // The SET list uses bare column names; the table is already named by UPDATE.
+            sb.Append(SqlCommandHelper.EscapeColumnName("Canceled"));
+            sb.Append(" = ");
+            sb.Append(SqlCommandHelper.FormatAndEscapeColumnValue("Y", cultureDatabase));
+            sb.Append(" , ");
+            // Version is raised by one so the change of state can be told apart from the
+            // original row.
+            sb.Append(SqlCommandHelper.EscapeColumnName("Version"));
+            sb.Append(" = ");
+            sb.Append(SqlCommandHelper.EscapeColumnName("Version"));
+            sb.Append(" + ");
+            sb.Append(SqlCommandHelper.FormatAndEscapeColumnValue(1, cultureDatabase));
+            sb.Append(" , ");
+            // Only the update stamps move; the create stamps keep the time the link was added.
+            sb.Append(SqlCommandHelper.EscapeColumnName("UpdateDate"));
+            sb.Append(" = ");
+            sb.Append(SqlCommandHelper.FormatAndEscapeColumnValue(SboHelper.ConvertDateToSboDate(dateTime), cultureDatabase));
+            sb.Append(" , ");
+            sb.Append(SqlCommandHelper.EscapeColumnName("UpdateTime"));
+            sb.Append(" = ");
+            sb.Append(SqlCommandHelper.FormatAndEscapeColumnValue(SboHelper.ConvertTimeToSboTime(dateTime), cultureDatabase));
+            // The link is picked by its InternalKey. Only a link still marked "N" is touched, so
+            // cancelling twice, or cancelling an unknown key, updates zero rows and raises no error.
+            sb.Append(" WHERE ");
+            sb.AddTableColumnName("TORDENIA_LPLM", "InternalKey");
+            sb.Append(" = ");
+            sb.Append(SqlCommandHelper.FormatAndEscapeColumnValue(internalKey, cultureDatabase));
+            sb.Append(" AND ");
+            sb.AddTableColumnName("TORDENIA_LPLM", "Canceled");
+            sb.Append(" = ");
+            sb.Append(SqlCommandHelper.FormatAndEscapeColumnValue("N", cultureDatabase));
 
             return sb.ToString();
         }
@@ -313,7 +383,9 @@
             sb.AppendFormat("INSERT INTO {0} (", SqlCommandHelper.EscapeTableName("TORDENIA_LPLM"));
             // InternalKey, which GetQueryGetLinkPickListMove reads back, is not in this column
             // list, so its value comes from the table itself. Each call adds one more row without
-            // checking for an existing link.
+            // checking for an existing link. A link that no longer holds is canceled rather than
+            // deleted, so older rows for the same lines may remain; the lookup can skip canceled
+            // rows when asked to.
             sb.AddTableColumnName("TORDENIA_LPLM", "UserSign");
             sb.Append(" , ");
             sb.AddTableColumnName("TORDENIA_LPLM", "Version");
@@ -341,7 +413,8 @@
             sb.Append(" ) VALUES ( ");
             sb.Append(SqlCommandHelper.FormatAndEscapeColumnValue(userSign, cultureDatabase));
             sb.Append(" , ");
-            // A new link always starts at Version 1 with Canceled set to "N".
+            // A new link always starts at Version 1 with Canceled set to "N". Cancelling sets it to
+            // "Y" and raises Version; the lookup's canceled filter relies on this initial "N".
             sb.Append(SqlCommandHelper.FormatAndEscapeColumnValue(1, cultureDatabase));
             sb.Append(" , ");
             sb.Append(SqlCommandHelper.FormatAndEscapeColumnValue("N", cultureDatabase));
